Dates in AutoDISBookIssueSC that nobody has set read back as the current time, worked out afresh on every read. Two reads of the same unset date therefore disagree, an unset from date can come out later than the unset to date, and around midnight the dates of one issue can fall on different days. Unset dates on one object should all read as the same moment and keep it from read to read. Clearing a date on a later day should still bring back that day's date. Dates that were set must read back exactly as stored.

The five date properties of AutoDISBookIssueSC share one pattern. Each getter compares its field with default(DateTime) and, when they are equal, returns DateTime.Now; otherwise it returns the field. The intent is sound, since a bound control should show a present-day date rather than year 1. The trouble is that the substitute is never kept anywhere. It belongs to the read, not to the object, so the object has no settled answer to what its unset date is.

The existing comment admits that two reads can differ, but the consequence is worse than a few stray ticks. DACCOUNTFROMDATE and DACCOUNTTODATE form a range. If both are unset and the to date is read at 10:00:00.000 and the from date at 10:00:00.020, the range starts 20 milliseconds after it ends. Whether it comes out the right way round depends only on the order in which someone happens to read the two properties.

Midnight makes it plainer. Suppose DDATEOFDISPATCH is read at 23:59:59.900 on 14 March and DDATEOFISSUE at 00:00:00.100 on 15 March, both unset. Under the present getters the first gives 14 March and the second 15 March, so one issue carries two days although the user chose neither. With a single kept moment, both give 14 March 23:59:59.900, and reading either of them again gives the same value.

The smallest cure would be for each getter to write DateTime.Now into its own field on first read. That settles repeated reads of one property but not the relation between properties: the from and to dates would still be captured separately and could still be inverted. It would also turn an unset field into a set one merely because something looked at it, and SetValue takes that field by reference. I prefer to leave the five fields alone and keep the substitute apart from them.

So I want one private moment per object, _DUNSETDATE, and one place that decides between a stored date and that moment. ReadDate returns its argument whenever it is not default(DateTime). Otherwise it takes DateTime.Now if no moment has been taken yet, remembers it and returns it. All five getters go through it, which makes every unset date equal to every other one by construction rather than by luck of timing.

I take the moment on first read rather than in a field initialiser. An initialiser would fix it at construction, possibly well before any screen asks for a date. It also does not run under some forms of deserialisation, and an object restored that way would then hand out year 1, which is exactly what the getters exist to prevent. Checking for default(DateTime) at the time of reading costs almost nothing and works however the object came into being.

Keeping the moment introduces one risk that the present code does not have. An object that stays alive overnight would go on giving yesterday as its substitute. While nobody touches the dates, that is the price of stable reads and I accept it. Clearing a date is different: someone who assigns default(DateTime) today gets today back at present, and they should not start getting an older day because of this fix.

That is why the setters change too. StoreDate looks at the incoming value, and if it is default(DateTime) and the kept moment does not fall on DateTime.Today, it forgets the moment before storing. Take a moment of 14 March 16:00 and a DDATEOFISSUE cleared on 15 March at 09:00. The present lines read back 15 March, and so will the new ones, because the next read takes a fresh moment. Without the check the answer would be 14 March 16:00.

I compare days instead of forgetting the moment on every clear. If a screen resets all five dates in a row, an unconditional reset would start a new moment with each assignment, and a control that had already read the first would hold a value that a later read no longer gives. With the day comparison, clears on the same day leave the moment alone. The visible result is that a date cleared in the afternoon may read back with the morning's time of day, but on the right date.

The order inside StoreDate matters. SetValue probably raises a change notification, and a bound control may then read the property at once. If the stale moment were dropped after SetValue, that read would still get the old day. Dropping it first closes the gap. Property names and field references are passed through to SetValue as before, so whatever comparison or notification it performs works on the same inputs. When the moment is dropped, any other unset date moves to the new one as well, which keeps them in agreement.

Public names and types stay as they are, and a date that was really set passes through ReadDate untouched. DateTime.MinValue still cannot be told from a date never set, because both equal default(DateTime); separating them would need nullable properties, and that would break anything assigning these to plain DateTime. The data access code takes its values from AutoDISBookIssueParam, whose dates are not part of this problem. The comments do have to change, since both the file header and the summary above the from date describe the rule.

Tests should pin a few things. On a fresh object, the five dates read in any order, with a short pause between reads, are all equal and fall within the time the test runs. Setting DACCOUNTTODATE to a chosen date returns exactly that date and leaves the unset DACCOUNTFROMDATE where it was. Clearing it again on the same day returns the same shared moment. The overnight case needs a clock that the test can control, which this class does not offer, so I would check that branch by reading it carefully rather than bring in a clock abstraction for one condition.

@@ -3,7 +3,8 @@
  * through SetValue, and AutoDISBookIssueParam carries the same values as plain auto-properties,
  * adding a file name and a without-inward-book flag. AutoDISBookClientSC names one client, and
  * AllottedClient returns a book number, start and end slip and a message per client. Dates in
- * AutoDISBookIssueSC never read as unset.
+ * AutoDISBookIssueSC never read as unset: those not set all read as one shared moment, which is
+ * kept until a date is cleared on another day.
  */
 using System;
 
@@ -19,23 +20,63 @@
         }
 
         /// <summary>
-        /// An unset date, default(DateTime), reads back as DateTime.Now, so a bound control shows
-        /// today rather than year 1. The substitute is taken fresh on every read, so two reads can
-        /// differ, and storing DateTime.MinValue cannot be told from never setting it. The to,
-        /// dispatch, receipt and issue dates follow the same rule.
+        /// The one moment that every unset date of this object reads back as. It is taken when an
+        /// unset date is first read, and is default(DateTime) until then.
+        /// </summary>
+        DateTime _DUNSETDATE;
+
+        /// <summary>
+        /// Gives the stored date, or the shared moment when the date is unset. The moment is kept
+        /// rather than taken per read, so unset dates agree with each other and between reads.
+        /// </summary>
+        DateTime ReadDate(DateTime vDate)
+        {
+            if (vDate != default(DateTime))
+            {
+                return vDate;
+            }
+
+            if (_DUNSETDATE == default(DateTime))
+            {
+                _DUNSETDATE = DateTime.Now;
+            }
+
+            return _DUNSETDATE;
+        }
+
+        /// <summary>
+        /// Stores a date. Clearing one on another day than that of the shared moment drops the
+        /// moment, so the cleared date shows today. This is done before SetValue, because a bound
+        /// control may read the date back as soon as it learns of the change.
+        /// </summary>
+        void StoreDate(ref DateTime vField, DateTime vDate, string vPropertyName)
+        {
+            if (vDate == default(DateTime) && _DUNSETDATE.Date != DateTime.Today)
+            {
+                _DUNSETDATE = default(DateTime);
+            }
+
+            SetValue(ref vField, vDate, vPropertyName);
+        }
+
+        /// <summary>
+        /// An unset date, default(DateTime), reads back as the shared moment, so a bound control
+        /// shows a present-day date rather than year 1, and repeated reads give the same value.
+        /// Storing DateTime.MinValue cannot be told from never setting the date, and counts as
+        /// clearing it. The to, dispatch, receipt and issue dates follow the same rule.
         /// </summary>
         DateTime _DACCOUNTFROMDATE;
         public DateTime DACCOUNTFROMDATE
         {
-            get { return (_DACCOUNTFROMDATE == default(DateTime)) ? DateTime.Now : _DACCOUNTFROMDATE; }
-            set { SetValue(ref _DACCOUNTFROMDATE, value, "DACCOUNTFROMDATE"); }
+            get { return ReadDate(_DACCOUNTFROMDATE); }
+            set { StoreDate(ref _DACCOUNTFROMDATE, value, "DACCOUNTFROMDATE"); }
         }
 
         DateTime _DACCOUNTTODATE;
         public DateTime DACCOUNTTODATE
         {
-            get { return (_DACCOUNTTODATE == default(DateTime)) ? DateTime.Now : _DACCOUNTTODATE; }
-            set { SetValue(ref _DACCOUNTTODATE, value, "DACCOUNTTODATE"); }
+            get { return ReadDate(_DACCOUNTTODATE); }
+            set { StoreDate(ref _DACCOUNTTODATE, value, "DACCOUNTTODATE"); }
         }
 
         string _CACCOUNTTYPE;
@@ -48,8 +89,8 @@
         DateTime _DDATEOFDISPATCH;
         public DateTime DDATEOFDISPATCH
         {
-            get { return (_DDATEOFDISPATCH == default(DateTime)) ? DateTime.Now : _DDATEOFDISPATCH; }
-            set { SetValue(ref _DDATEOFDISPATCH, value, "DDATEOFDISPATCH"); }
+            get { return ReadDate(_DDATEOFDISPATCH); }
+            set { StoreDate(ref _DDATEOFDISPATCH, value, "DDATEOFDISPATCH"); }
         }
 
         /// <summary>
@@ -94,14 +135,14 @@
         DateTime _DDATEOFRECEIPT;
         public DateTime DDATEOFRECEIPT
         {
-            get { return (_DDATEOFRECEIPT == default(DateTime)) ? DateTime.Now : _DDATEOFRECEIPT; }
-            set { SetValue(ref _DDATEOFRECEIPT, value, "DDATEOFRECEIPT"); }
+            get { return ReadDate(_DDATEOFRECEIPT); }
+            set { StoreDate(ref _DDATEOFRECEIPT, value, "DDATEOFRECEIPT"); }
         }
          DateTime _DDATEOFISSUE;
         public DateTime DDATEOFISSUE
         {
-            get { return (_DDATEOFISSUE == default(DateTime)) ? DateTime.Now : _DDATEOFISSUE; }
-            set { SetValue(ref _DDATEOFISSUE, value, "DDATEOFISSUE"); }
+            get { return ReadDate(_DDATEOFISSUE); }
+            set { StoreDate(ref _DDATEOFISSUE, value, "DDATEOFISSUE"); }
         }
 
         string _CSLIPNO;
